When completing the restaurant popup's dialog fails, the failure is either lost without a trace or escapes from the button tap or page teardown that caused it. After a failed selection the popup also still counts as confirmed, so dismissing it afterwards by other means reports Confirmed. We want every such failure recorded with enough detail to tell what the user was doing and which result was being reported. It must not break the page's own teardown, and a selection that failed must no longer count as a confirmation. Popups that complete normally must behave as they do today.

The popup reports its outcome through CompleteDialogAsync, and it does so from three places: SelectRestaurant, ClosePopup and OnDisappearing. All three call it as a bare statement and ignore what comes back. Judging by the name, and by how the file treats other Async members, it returns a task. If that task faults, nobody in this class looks at it. The user taps the button, nothing visible happens, and no record says why.

There is a second way for it to go wrong. If CompleteDialogAsync throws before it returns, the exception goes straight up through the caller. From SelectRestaurant or ClosePopup that means out of the command handler. From OnDisappearing it means base.OnDisappearing() on the following line never runs, so a problem with reporting the result also cuts the page's teardown short. The same fault is therefore silent or disruptive depending only on when it occurs.

The worst part is the state left behind. SelectRestaurant sets Result to true and then starts the completion. Suppose that completion faults and the popup stays up, and the user then dismisses it without touching either command. OnDisappearing evaluates Result ? Confirmed : Cancelled, finds true, and reports Confirmed. The header comment promises that a dismissal bypassing both commands reports Cancelled, and here it does not. With the new lines the failed selection puts Result back to false, so the same sequence reports Cancelled. If the selection succeeds, Result stays true and the later completion in OnDisappearing still says Confirmed, as now.

It would be tempting to set Result only after the completion has succeeded, which avoids having to take it back. I don't want that, because completing the dialog probably closes the page as well, and OnDisappearing may then run while the completion is still under way. It would read false and report Cancelled for a genuine selection. Setting Result first and undoing it on failure keeps the normal order intact. ClosePopup needs no such step, since it already leaves Result at false, which is the right value after a failure too.

For the failure itself I want one private helper, TryCompleteAsync, that awaits the completion inside a try block and answers whether it worked. Because the call sits inside an async method's try block, an immediate throw and a faulted task land in the same catch. That also settles the teardown problem: in OnDisappearing the helper hands back a task instead of throwing, so base.OnDisappearing() is always reached. The completion is still started before the base call, so the order there does not move. Three separate try blocks would do the same job, but their messages would soon drift apart.

Catching Exception broadly is deliberate. These are the outermost points of the page's own code, and nothing above them can do anything useful with the error. SelectRestaurant has to be async void because the command wants a void method, and an exception escaping from there would be especially hard to handle, so the helper must let none through. The price is that an immediate throw, which today would surface loudly, now only shows up in the trace. That is why the message has to carry the page, the result being reported, the occasion and the full exception. I use Trace rather than Debug because Debug calls normally disappear from release builds, which is where this matters most. An alert to the user would need agreed wording, so I leave that out.

One overlap remains. If the user taps select twice and the first completion fails while the second is still pending, the first one's failure sets Result to false underneath the second. The second has already been started with Confirmed, so only a follow-up report from OnDisappearing could differ. Ignoring taps while a completion is pending would close that gap, but it would also leave the user stuck if a completion never finished, which is worse than today.

Nothing changes for callers in how the popup is built: the order landing view model passes a header height and a location flag, and neither is involved. What a caller could notice is Result reading false after a selection whose completion failed. Whether any code reads Result after such a failure still has to be checked, but false is the honest answer there.

A test should make completion fault during a selection and then check three things: Result is false, a following disappearance reports Cancelled, and the trace names Confirmed along with the exception. A second case should have completion throw immediately during OnDisappearing and confirm that no exception leaves the method. A third should pin the ordinary path, where Result is true and Confirmed is reported both times. The header comment and Result itself should state the new rule, since the old description covers only completions that succeed.

@@ -3,9 +3,13 @@
  * or closes it. The page is its own binding context, so its XAML binds to LocationEnabled and the
  * two commands. Each command sets Result and completes the dialog as Confirmed or Cancelled. When
  * the page disappears, it completes the dialog again from Result, so a dismissal that bypasses
- * both commands reports Cancelled.
+ * both commands reports Cancelled. A completion that fails is traced and goes no further. If it
+ * was the one for a selected restaurant, Result goes back to false, so a dismissal after it
+ * reports Cancelled as well.
  */
 using Simplicity.UI.XF.Popup;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has selected a restaurant. Goes back to false if the dialog could
+        /// not be completed with that selection.
+        /// </summary>
         public bool Result { get; set; }
 
         /// <summary>
@@ -65,21 +73,56 @@
 
         protected override void OnDisappearing()
         {
-            this.CompleteDialogAsync(Result ? PopupDialogResult.Confirmed : PopupDialogResult.Cancelled);
+            // Never throws, so the base class always gets to do its part below.
+            this.TryCompleteAsync(
+                Result ? PopupDialogResult.Confirmed : PopupDialogResult.Cancelled,
+                "the page disappeared");
 
             base.OnDisappearing();
         }
 
-        private void SelectRestaurant()
+        private async void SelectRestaurant()
         {
+            // Set before completing, because OnDisappearing may read it in the meantime.
             Result = true;
-            this.CompleteDialogAsync(PopupDialogResult.Confirmed);
+
+            bool completed = await this.TryCompleteAsync(PopupDialogResult.Confirmed, "a restaurant was selected");
+            if (!completed)
+            {
+                // The popup may still be open. Take the confirmation back, so that dismissing it
+                // without a command is not reported as Confirmed.
+                Result = false;
+            }
         }
 
         private void ClosePopup()
         {
             Result = false;
-            this.CompleteDialogAsync(PopupDialogResult.Cancelled);
+            this.TryCompleteAsync(PopupDialogResult.Cancelled, "the popup was closed");
+        }
+
+        /// <summary>
+        /// Completes the dialog and traces a failure instead of throwing it. The occasion says
+        /// what led to the completion and ends up in the trace message.
+        /// </summary>
+        /// <returns>True if the dialog was completed, false if that failed.</returns>
+        private async Task<bool> TryCompleteAsync(PopupDialogResult dialogResult, string occasion)
+        {
+            try
+            {
+                await this.CompleteDialogAsync(dialogResult);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: could not complete the dialog as {1} when {2}. {3}",
+                    nameof(OrderSelectRestaurantPopupPage),
+                    dialogResult,
+                    occasion,
+                    ex);
+                return false;
+            }
         }
     }
 }
